When the date and time picker is shown on these registration forms, any date and time is accepted, including a moment later today or on a future day. The form can then be saved for something that has not happened yet. Turning the picker on already re-evaluates whether the form is valid, but the validity rule never looks at the chosen moment.

While the picker is shown, a chosen date and time later than the current clock should make the form invalid. The page needs a bindable way to tell the user why. When the picker is hidden, nothing should change.

The form merges the chosen Date and Time into the DateAndTime field whenever either setter runs. That field keeps the day from _date and only whole hours, minutes and seconds from _time. ShowDateAndTimeSelection decides whether the picker is in use. Its setter already raises a change for IsValid, which suggests the picker was meant to matter for validity. The IsValid expression, though, only checks CHR, TimeInMinutes, the selected remark and its Value, and Remarks when ShowRemarks is true. Neither DateAndTime nor ShowDateAndTimeSelection appears in it. So a user who picks tomorrow, or a later hour today, gets a form that reports itself complete.

The need is a rule that a registration cannot lie in the future, applied only while the picker is shown. When the picker is hidden, DateAndTime still holds whatever it was left at. Before any setter runs, that is the construction moment with milliseconds. The screens without the picker should keep working exactly as they do.

I want the check as its own read-only boolean next to IsValid, not folded invisibly into the IsValid expression. The page needs to show why the form is not accepted. A bindable flag lets a label or colour react to "this moment is in the future" without the view redoing the comparison. IsValid then simply requires that flag to be false, which keeps the rule in one place. The flag is false whenever ShowDateAndTimeSelection is false, so hidden pickers never block anything.

I considered clamping the chosen time to the current clock inside the Date and Time setters instead of rejecting it. That silently changes what the user entered. The picker would jump, and the date and time setters would start depending on each other's order. Rejecting through validity matches how the form already treats a missing remark or an empty CHR: the values stay as typed and the form is simply not complete.

The comparison is DateAndTime > DateTime.Now, evaluated when the property is read. DateAndTime carries whole seconds only, and the clock always has passed at least part of the current second. So choosing the current hour, minute and second never counts as future, while anything from the next second on does. A strict greater-than is what I want: the present moment is allowed. The construction default is also always earlier than any later read, so an untouched form with the picker shown does not trip the check.

Notifications have to follow the new dependency. The Date and Time setters rewrite DateAndTime, so both must also raise a change for the new flag, alongside the IsValid change they already raise. The ShowDateAndTimeSelection setter must raise it too, because the flag switches between always-false and the real comparison there. That setter is a one-line block today; I expand it into the same multi-line shape the neighbouring setters use so the extra notification reads clearly.

There is a subtlety with time passing. The flag depends on the clock, and the clock raises no notification. A time chosen two minutes ahead becomes valid two minutes later, but nothing tells the binding to re-read IsValid. I could start a timer in the form model, but that brings lifetime and threading concerns into a class that today only reacts to setters. A small public method that re-announces the flag and IsValid is cheaper. The page can call it when it appears again or right before saving. It is probably what the view code wants anyway, and it adds no behaviour unless called.

Consider an example where the current clock is 14:00:20 on some day, ShowDateAndTimeSelection is true, CHR and TimeInMinutes are filled, and a remark with a non-empty Value other than "Andet" is selected. Date is left on that day and Time is set to 15:30:00. DateAndTime becomes 15:30:00 that day. Today IsValid is true. With the new rule the flag is true, because 15:30:00 is later than 14:00:20, and IsValid is false. Setting Time to 13:30:00 instead gives a DateAndTime earlier than the clock. The flag is false and IsValid is true, both before and after the change.

In a second example, with the same fields, ShowDateAndTimeSelection is false and Time is 15:30:00. The flag is false because the picker is hidden, so IsValid stays true as it is today. Setting Date to the next day while Time is 09:00:00 and the picker is shown gives a DateAndTime on the following morning. The flag is true even though the hour alone is earlier than now, since the full moment is compared and not just the time of day.

IsValid is virtual, and the comment on it says subclasses may change the rule. The two view models built on this class probably inherit IsValid unchanged. If either of them overrides it without calling the base, it would not pick up the future check. That still has to be checked there, but it does not affect this class. I update the IsValid summary to list the new condition and the class header to mention it. The comment on the DateAndTime field stays true as written, because it is still a plain field rewritten by the setters without its own notification.

Nothing else moves. RemarkList, SelectedRemark, ShowRemarks, CHR with its unawaited lookup, Info, TimeInMinutes, IllnessReplacer, Remarks and InternalRemark keep their setters and notifications as they are. IsValid keeps all its existing conditions, and the new one is only an extra conjunct. IllnessReplacer still plays no part in validity.

A test should pin down several cases. With the picker shown and a fully filled form, a Time one hour after the current clock on today's Date makes the flag true and IsValid false. A Time one hour before makes both pass. The same future Time with the picker hidden leaves IsValid true. Setting ShowDateAndTimeSelection raises change notifications for both the flag and IsValid. Setting Date or Time raises a notification for the flag. Calling the refresh method raises both notifications without touching any value. To avoid flakiness near midnight, the test should build its future and past moments by choosing Date as well as Time, not by shifting only the hour.

@@ -4,6 +4,8 @@
  * Key is "Andet" turns on ShowRemarks, and from then on IsValid also needs Remarks filled in.
  * Setting CHR starts an unawaited lookup through the base class, whose reply fills Info and
  * ShowInfo if CHR still matches. Date and Time are merged into DateAndTime whenever either is set.
+ * While ShowDateAndTimeSelection is on, a DateAndTime later than the current clock also makes
+ * IsValid false.
  */
 using TelleBex.Base.Models;
 using TelleBex.XamarinApp.ViewFormModels.Core;
@@ -64,7 +66,14 @@
         public bool ShowDateAndTimeSelection
         {
             get => _showDateAndTimeSelection;
-            set { _showDateAndTimeSelection = value; OnPropertyChanged(nameof(ShowDateAndTimeSelection)); OnPropertyChanged(nameof(IsValid)); }
+            set
+            {
+                _showDateAndTimeSelection = value;
+                OnPropertyChanged(nameof(ShowDateAndTimeSelection));
+                // The future check only applies while the selection is shown.
+                OnPropertyChanged(nameof(IsDateAndTimeInFuture));
+                OnPropertyChanged(nameof(IsValid));
+            }
         }
 
         /// <summary>
@@ -84,6 +93,7 @@
                 // _time; a Time of 09:05:40.7 yields that day at 09:05:40.
                 DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
                 OnPropertyChanged(nameof(Date));
+                OnPropertyChanged(nameof(IsDateAndTimeInFuture));
                 OnPropertyChanged(nameof(IsValid));
             }
         }
@@ -97,6 +107,7 @@
                 _time = value;
                 DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
                 OnPropertyChanged(nameof(Time));
+                OnPropertyChanged(nameof(IsDateAndTimeInFuture));
                 OnPropertyChanged(nameof(IsValid));
             }
         }
@@ -207,13 +218,38 @@
         }
 
         /// <summary>
-        /// It is complete only if CHR and time are entered, a remark is selected and its Value
-        /// renders as non-empty text, and free-text remarks are filled when ShowRemarks is true.
+        /// True when the date and time selection is shown and the chosen moment lies after the
+        /// current clock. A registration cannot concern something that has not happened yet, so
+        /// IsValid is false while this holds. With the selection hidden it is always false.
+        /// </summary>
+        public bool IsDateAndTimeInFuture
+        {
+            // Compared with the clock at the moment of reading. DateAndTime has whole seconds
+            // only, so choosing the current hour, minute and second never counts as future.
+            get => ShowDateAndTimeSelection && DateAndTime > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Re-announces IsDateAndTimeInFuture and IsValid. The check follows the clock, which
+        /// raises no notification of its own, so a page can call this when it appears again or
+        /// before saving to let a moment that has since passed become valid.
+        /// </summary>
+        public void RefreshDateAndTimeCheck()
+        {
+            OnPropertyChanged(nameof(IsDateAndTimeInFuture));
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// It is complete only if CHR and time are entered, the chosen date and time do not lie in
+        /// the future while the selection is shown, a remark is selected and its Value renders as
+        /// non-empty text, and free-text remarks are filled when ShowRemarks is true.
         /// The method is virtual so that subclasses can change the rule. A null Value counts as no
         /// choice.
         /// </summary>
         public virtual bool IsValid => 
             !string.IsNullOrEmpty(CHR) && !string.IsNullOrEmpty(TimeInMinutes) 
+            && !IsDateAndTimeInFuture
             && !(SelectedRemark == null || string.IsNullOrEmpty(SelectedRemark.Value?.ToString()) || (ShowRemarks && string.IsNullOrEmpty(Remarks)));
     }
 }
